When renaming a file in the packages folder adds a new package record and that changes site info, connected clients keep showing the old sites and the products manager is not told. Such a rename should refresh both, so the new package's effect on sites appears straight away.

Watcher_OnRenamed has a branch that inserts a new local package, and InsertLocalPackageAsync already reports there whether site info changed. The present code writes that result to the debug log and does nothing more with it, and the summary above the handler openly says it does not refresh sites or notify clients. So the database moves on while connected clients and the products manager keep their earlier view of the sites. This matters for anyone who copies a package under a temporary name and renames it to .exe once the copy is complete.

Take setup.tmp renamed to setup.exe, with no record under the old name. If the insert returns true for site info, today the only trace is a debug line ending in "site info updated: True". With the new lines the same rename also loads all sites, sends them through OnGetUpdatedSites and passes them to QueueSitesUpdate. If the insert returns false, the outcome is the same as now: one log line and no broadcast.

I could put the refresh directly after the insert, inside the same try. But then a failed site query or hub call would be logged as "Failed to insert package on watcher rename event", although the record is already stored. I therefore declare siteInfoUpdated before the try and refresh after its catch. A failed insert leaves the flag false, so nothing is sent, and a failure while refreshing falls to the handler's outer catch. That matters because the method is async void and no caller can observe an exception.

The branch that updates an existing record stays silent, because I have no site-info result to act on there, and the summary has to say so now that its old sentence is untrue. A test should pin down three cases: an insert reporting true broadcasts once and queues the same sites, an insert reporting false does neither, and an insert that throws does neither.

@@ -399,8 +399,9 @@
     }
     /// <summary>
     /// A rename into or out of .exe counts. Only the new path is read and recorded; a rename away
-    /// from .exe can fail at GetProperties and leaves the old record in place. Unlike the other
-    /// handlers, this one does not refresh sites or notify clients.
+    /// from .exe can fail at GetProperties and leaves the old record in place. Sites are refreshed
+    /// and sent to clients only when the rename inserts a new record and the insert changes site
+    /// info; updating an existing record notifies nobody.
     /// </summary>
     private async void Watcher_OnRenamed(object sender, RenamedEventArgs e)
     {
@@ -439,15 +440,24 @@
             }
             else
             {
+                var siteInfoUpdated = false;
                 try
                 {
-                    // The siteInfoUpdated result is only logged here.
-                    var (_, siteInfoUpdated) = await _database.InsertLocalPackageAsync(newPackage);
+                    (_, siteInfoUpdated) = await _database.InsertLocalPackageAsync(newPackage);
                     _logger.LogDebug("Local package inserted into DB: '{fileName}', site info updated: {siteInfoUpdated}", newPackage.FileName, siteInfoUpdated);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError("Failed to insert package on watcher rename event '{fileName}'. Error: {error}", e.Name, ex.Message);
+                }
+
+                // Kept outside the try above so that a failed refresh is not logged as a failed
+                // insert.
+                if (siteInfoUpdated)
+                {
+                    var allSites = await _sitesDb.FindAllSitesAsync();
+                    await _sitesHub.Clients.All.OnGetUpdatedSites(allSites);
+                    _productsManager.QueueSitesUpdate(allSites);
                 }
             }
         }
